Make the shop carousel respond to quick swipes and keep its row continuous. Today a swipe shorter than half a slot always springs back to the same item, however fast it is. Pressing while the row is still sliding makes it jump to rest, and hiding the shop in mid-slide leaves the row off centre on the next visit.

A fast flick should carry on to the next item in its direction, selected as soon as the finger lifts. A press should catch the row where it stands, and each visit should start centred. Slow drags, list ends and slide speed stay as they are.

The carousel has two kinds of motion. While the finger is down, Update turns the distance between m_StartX and m_EndX into index steps plus a leftover delta, and writes the slot positions from that. After release, OnClick reads the centre slot's x and stores its negative in m_Move, and Update works that off at no more than 30 units per second. Nothing connects the two beyond the slot transforms, and all three complaints come from that.

The first is the short swipe. An index step needs delta beyond 6 in either direction, and a full-screen swipe is 48 units, so the finger has to cover more than an eighth of the screen. OnClick only ever undoes the remaining offset. It has no notion of speed, so a brisk flick just under that distance is treated like a hesitant nudge and the same item comes back.

The second is the press during a slide. OnClicking sets m_StartX and m_EndX to the same x and clears m_Move. On the next pressed frame delta is zero, and the layout loop puts the centre slot at zero whatever its position was a moment earlier. If the row is at 4.5 on its way home, it snaps to 0 under the finger.

The third is hiding in mid-slide. Update returns early when the widget is not shown, so the slide stops where it is. OnShowing then clears m_Move, which does prevent the old slide from replaying, but it also discards the only record that the row is off centre. The slots keep their stale x until somebody presses the carousel.

I want one value, m_Offset, that says how far the row stands from rest, and one method, _PlaceSlots, that sets it and positions every slot from it. Absolute placement replaces both the drag loop and the incremental slide loop. The slide then becomes Mathf.MoveTowards from m_Offset to zero, with the same cap of 30 units per second, and m_Move has no job left. OnShowing can simply place the row at zero.

I could keep m_Move and patch each case separately, for instance by having OnClicking read the transform as OnClick does now. That leaves two copies of the five position assignments and a distance that must be kept in agreement with the transforms. A flick changes the index and the offset together, so it would need a third copy. A single offset is smaller and harder to get wrong.

For the flick I need a release speed. OnClickMove is probably called only when the pointer moves, so measuring there would leave a stale speed after the finger stops. I sample in Update instead, from m_EndX against the x of the previous sample, and blend over FLICK_WINDOW, 0.05 seconds. A finger that stops before lifting then feeds in zero samples and the speed dies away within a few frames. A zero Time.deltaTime skips the sample, which avoids dividing by zero if time is paused.

The threshold, FLICK_SPEED, is 36 units per second, or three slots a second. That is my judgement of where a deliberate flick begins, and it deserves a try on a real device. Speed alone is not enough, though: the row must also be displaced in the direction of travel. If a drag has already stepped and the row is still approaching the newly selected item, the offset has the opposite sign to the speed, and the next rest position in that direction is the item already selected. Without that condition, a fast long swipe would overshoot by one.

Take a screen 480 pixels wide, so ten pixels make one unit, with item 3 of a longer list selected. The finger presses at x = 300, is at 260 on the next frame 0.05 seconds later, and lifts. Under the present lines delta is −4, no step happens, m_Move becomes 4 and the row slides back to item 3. With the new lines the offset is also −4, but the speed is −80, so the index becomes 4 and the offset becomes 8. Item 4 was already drawn at 12 − 4 = 8, so nothing jumps at the centre, and the slide takes about 0.27 seconds to bring it home.

Index and offset move in the same call, and I refresh the slot contents there too. The release may be handled after this widget's Update in a given frame, and shifting positions by 12 while the icons still belong to the old index would flash the wrong items for one frame. One cosmetic cost remains: after the flick above, the leftmost slot stands at −16, so the item that was at −28 vanishes at once. As 48 units span the screen, its centre is already past the edge, and I accept that rather than add a sixth slot.

Catching the row means remembering m_Offset at press time and adding it to the scaled drag. If the row is at 4.5 when pressed and the finger does not move, delta is 4.5 rather than 0 and the row holds still. After a flick the offset can be as large as 12, so a press at offset 8 makes the stepping loop take one step back, giving −4 on the previous item. The items are drawn in the same places, and the selection follows whichever item is nearest the centre, as it does in any drag. The step comment has to speak of the row's distance from rest, since drag alone no longer decides it.

The list ends need no special treatment beyond the bounds used already. The flick checks the same limits as the stepping loops, so at item 0 a rightward flick just slides home, and an empty list never steps. The clamp of the leftover to 6 either way stays, now written as one Mathf.Clamp call.

The other code that depends on this is the buy button and the item info window, which read SelectedItemRID. Its meaning does not change: the index is settled at release and does not drift during the slide. After a flick they see the new item straight away, before it reaches the centre, which matches how a drag past half a slot behaves today.

A test should pin the flick example in both directions, the same 40-pixel swipe released after a pause (the item stays at 3), and a fast swipe released while the row is still approaching the next item, which must not step twice. It should also press during a slide without moving and check that the centre slot keeps its x, and hide in mid-slide, show again and expect the centre slot at 0. A flick outwards at each end of the list should leave the index alone.

@@ -2,8 +2,9 @@
  * Swipeable item carousel for the shop. m_SelectedIndex indexes T_DocItem.LIST, and
  * SelectedItemRID gives that item's RID to the buy button. While pressed, Update turns horizontal
  * drag into index steps, counted from the index at press time, and offsets the five slots to
- * match. On release, m_Move holds the distance needed to slide the centre slot back to zero, and
- * Update plays it out at 30 units per second. Every shown frame, _Refresh refills the slots with
+ * match. m_Offset is how far the row stands from rest. On release, a flick carries the selection
+ * on to the next item in its direction, and Update then slides m_Offset back to zero at 30 units
+ * per second. Every shown frame, _Refresh refills the slots with
  * icon, owned or equipped marks and price for items index−2 through index+2.
  */
 using UnityEngine;
@@ -42,10 +43,14 @@
 	
 	protected override void OnShowing()
 	{
-		// Clearing these stops a slide left over from an earlier visit from replaying on show.
+		// Hiding in the middle of a slide leaves the row off centre, so it is put back to rest
+		// here. The other values are cleared to drop a drag left over from an earlier visit.
 		m_StartX = 0.0f;
 		m_EndX = 0.0f;
-		m_Move = 0.0f;
+		m_LastX = 0.0f;
+		m_ClickOffset = 0.0f;
+		m_Velocity = 0.0f;
+		_PlaceSlots( 0.0f );
 		_Refresh();
 	}
 	
@@ -58,13 +63,15 @@
 	
 	protected override void OnClicking( float x, float y )
 	{
-		// Swipes are measured from the index at press time, so dragging back to the start returns
-		// to that item.
+		// Swipes are measured from the index and row offset at press time. A press during a slide
+		// catches the row where it stands, and dragging back to the start returns to that place.
 		m_ClickIndex = m_SelectedIndex;
+		m_ClickOffset = m_Offset;
 
 		m_StartX = x;
 		m_EndX = x;
-		m_Move = 0.0f;
+		m_LastX = x;
+		m_Velocity = 0.0f;
 	}
 	protected override void OnClickMove( float x, float y )
 	{
@@ -73,9 +80,24 @@
 	
 	protected override void OnClick( bool success )
 	{
-		// Slot 2 is the centre, at rest x = 0, so its current x is the offset still to undo.
-		// Example: releasing with the centre at x = 3 gives m_Move = −3.
-		m_Move = -icons[2].transform.localPosition.x;
+		// A flick carries on to the next rest position in its direction. When the offset has the
+		// opposite sign to the speed, the row is still approaching the selected item, so that item
+		// is already the next one and no step is taken.
+		int step = 0;
+		if( m_Velocity > FLICK_SPEED && m_Offset > 0.0f && m_SelectedIndex > 0 )
+			step = -1;
+		else if( m_Velocity < -FLICK_SPEED && m_Offset < 0.0f && m_SelectedIndex < T_DocItem.LIST.Count-1 )
+			step = +1;
+		
+		if( step != 0 )
+		{
+			// Index and offset change together, so the items keep their place on screen. Example:
+			// index 3 at offset −4 becomes index 4 at offset 8. The contents are refilled at once
+			// so that no frame shows the old items at the new positions.
+			m_SelectedIndex += step;
+			_PlaceSlots( m_Offset + step*12.0f );
+			_Refresh();
+		}
 	}
 	//!------------------------------------------
 	//! Script Events
@@ -101,11 +123,20 @@
 		if( IsClicked )
 		{
 			// The drag is scaled so that a full-screen swipe equals 48 units, which is four
-			// 12-unit slots.
-			float delta = 48.0f*(m_EndX - m_StartX) / Screen.width;
+			// 12-unit slots. It adds to the offset that the row had at press time.
+			float delta = m_ClickOffset + 48.0f*(m_EndX - m_StartX) / Screen.width;
+			
+			// The speed is sampled every frame, so a finger that stops before lifting lets it die
+			// away and the release is not taken for a flick.
+			if( Time.deltaTime > 0.0f )
+			{
+				float speed = 48.0f*(m_EndX - m_LastX) / (Screen.width*Time.deltaTime);
+				m_Velocity = Mathf.Lerp( m_Velocity, speed, Time.deltaTime / FLICK_WINDOW );
+				m_LastX = m_EndX;
+			}
 			
 			m_SelectedIndex = m_ClickIndex;
-			// Each step needs more than half a slot (6) of drag and consumes 12. Example: delta 20
+			// Each step needs the row more than half a slot (6) off rest and consumes 12. Example: delta 20
 			// becomes 8 and then −4, which is two items back and a −4 offset. Rightward drag
 			// lowers the index, and both loops stop at the list ends.
 			while( delta > +6.0f && m_SelectedIndex > 0 )
@@ -119,50 +150,43 @@
 				++m_SelectedIndex;
 			}
 			
-			for( int i = 0; i < icons.Length; ++i )
-			{
-				Vector3 temp2 = icons[i].transform.localPosition;
-				// The slots sit at −24, −12, 0, 12 and 24 plus the leftover delta. The delta is
-				// clamped to ±6, so at a list end the row shifts at most half a slot.
-				if( delta > 0.0f )
-					temp2.x = i*12.0f - 24.0f + Mathf.Min( 6.0f, delta );
-				else
-					temp2.x = i*12.0f - 24.0f + Mathf.Max( -6.0f, delta );
-				icons[i].transform.localPosition = temp2;
-				// All five overlay arrays share the icon's position, so each one needs an entry
-				// for every icon index.
-				equiped[i].transform.localPosition = temp2;
-				sold[i].transform.localPosition = temp2;
-				numbers[i].transform.localPosition = temp2;
-				red_numbers[i].transform.localPosition = temp2;
-			}
-		}
-		else if( m_Move != 0 )
-		{
-			// The slide moves at most 30 units per second and never past the remaining m_Move.
-			// Example: with m_Move −3 and a 0.05 s frame, this frame moves −1.5.
-			float delta;
-			if( m_Move > 0.0f )
-				delta = Mathf.Min( m_Move, 30.0f*Time.deltaTime );
-			else
-				delta = Mathf.Max( m_Move, -30.0f*Time.deltaTime );
-			m_Move -= delta;
-			
-			for( int i = 0; i < icons.Length; ++i )
-			{
-				Vector3 temp2 = icons[i].transform.localPosition;
-				temp2.x += delta;
-				icons[i].transform.localPosition = temp2;
-				equiped[i].transform.localPosition = temp2;
-				sold[i].transform.localPosition = temp2;
-				numbers[i].transform.localPosition = temp2;
-				red_numbers[i].transform.localPosition = temp2;
-			}
+			// The leftover delta is clamped to ±6, so at a list end the row shifts at most half a
+			// slot.
+			_PlaceSlots( Mathf.Clamp( delta, -6.0f, 6.0f ) );
+		}
+		else if( m_Offset != 0.0f )
+		{
+			// The slide moves at most 30 units per second and never past rest. Example: with
+			// m_Offset 3 and a 0.05 s frame, this frame brings the row to 1.5.
+			_PlaceSlots( Mathf.MoveTowards( m_Offset, 0.0f, 30.0f*Time.deltaTime ) );
 		}
 		
 		// Refreshing every shown frame keeps the slots in step with the index, Money and
 		// inventory.
 		_Refresh();
+	}
+	
+	//!------------------------------------------
+	//! Slot layout
+	//!------------------------------------------
+	
+	private void _PlaceSlots( float offset )
+	{
+		m_Offset = offset;
+		
+		for( int i = 0; i < icons.Length; ++i )
+		{
+			Vector3 temp2 = icons[i].transform.localPosition;
+			// The slots sit at −24, −12, 0, 12 and 24 plus the offset.
+			temp2.x = i*12.0f - 24.0f + offset;
+			icons[i].transform.localPosition = temp2;
+			// The four overlay arrays share the icon's position, so each one needs an entry for
+			// every icon index.
+			equiped[i].transform.localPosition = temp2;
+			sold[i].transform.localPosition = temp2;
+			numbers[i].transform.localPosition = temp2;
+			red_numbers[i].transform.localPosition = temp2;
+		}
 	}
 	
 	//!------------------------------------------
@@ -249,13 +273,21 @@
 	// Private fields
 	private float m_StartX;
 	private float m_EndX;
-	private float m_Move;
+	private float m_LastX;
+	private float m_ClickOffset;
+	private float m_Offset;
+	private float m_Velocity;
 	
 	private int m_ClickIndex;
 	private int m_SelectedIndex;
 	
+	// Release speed, in units per second, above which a swipe is a flick: three slots a second.
+	private const float FLICK_SPEED = 36.0f;
+	// Time in seconds over which the drag speed is smoothed.
+	private const float FLICK_WINDOW = 0.05f;
+	
 	/// <summary>
-	/// These five arrays run in parallel. _Refresh indexes them 0 to 4, and Update uses
+	/// These five arrays run in parallel. _Refresh indexes them 0 to 4, and _PlaceSlots uses
 	/// icons.Length for all of them, so each needs at least five entries and as many as icons.
 	/// </summary>
 	public MeshRenderer[] icons;
